When several delivery lines of a receipt notice are merged into one ERP entry on save, only the first line's note is sent and the others vanish silently. Send every different note of the merged lines, separated by semicolons, so warehouse remarks reach purchasing.

In CreateSaveParam the received quantity is summed over all lines of a group, but asnDeliveryDetail is simply list.First(), and FDescription is copied from that one line's FEntryNote. For warehouse and gift flag, taking the first line is a fair choice, since one entry holds one value. A note is free text written per line, so dropping the later ones loses information, and nothing in the result shows that it happened. It is worst when the first line has no note: the entry then goes out without any, even though a later line carries one.

I want to collect the notes over the whole group, the way the quantity already is. Splitting the group by note would keep each remark on its own entry, but it would change the quantities and the number of entries sent, which is too much for a remark. So the entry stays merged and only its description changes: non-blank notes, each distinct text once, in line order, joined with a semicolon. The join sits in a small private method, so the entry-building code stays a plain list of assignments.

With two lines noted "box damaged" and "2 short", the present code sends "box damaged"; the new code sends "box damaged;2 short". With a first note of null and a second of "2 short", the present code sends null and the new code sends "2 short". Two lines that both say "box damaged" still give that text once. A group with a single line gives exactly its own note, and when no line has a real note, the first line's value is passed on, so null stays null and an empty string stays empty.

Lines with zero received quantity inside a group that is sent also contribute their notes; the first line's note is used today whatever its own quantity, and a remark on a line that did not arrive is worth keeping. The joined text can be longer than before, so the length limit of the ERP description field still has to be checked. Tests should pin down two different notes, a blank first note, repeated notes, a single line, and a group with no notes at all. The comment saying that the note comes from the first line only has to change too.

@@ -249,8 +249,8 @@
                 sumReceiveQty = list.Sum(item => item.ReceiveQty);
                 //相同明细行的行号
                 List<string> lineNos = list.Select(x => x.LineNo).Distinct().ToList();
-                // Fields that are not summed, such as warehouse, gift flag and note, come from the
-                // first line of the group only.
+                // Fields that are not summed, such as warehouse and gift flag, come from the first
+                // line of the group only; the notes of all lines are joined.
                 AsnDeliveryDetail asnDeliveryDetail = list.First();
                 // Groups whose total is zero or negative produce no entry, so lines not received
                 // at all are left out of the payload.
@@ -270,7 +270,7 @@
                     itemA.FGiveAway = asnDeliveryDetail.IsGift;                             // 赠品   ISGIFT
                     itemA.FActReceiveQty = sumReceiveQty;                                   // 收料量   BILLQTY
                     itemA.FActlandQty = sumReceiveQty;                                      // 入库量   INSTOCKQTY
-                    itemA.FDescription = asnDeliveryDetail.FEntryNote;
+                    itemA.FDescription = JoinEntryNotes(list);                              // 备注，合并行的备注一并上传
                     //库位信息 
                     #region 批次信息 
                     var asnDetailList = asnDetails.Where(TempN => lineNos.Contains(TempN.DeliveryLineNo));
@@ -313,6 +313,21 @@
         }
 
         /// <summary>
+        /// 合并送货明细的备注：去除空白和重复的备注，按行顺序以分号拼接
+        /// </summary>
+        /// <param name="details">合并为同一ERP分录的送货明细</param>
+        /// <returns></returns>
+        private static string JoinEntryNotes(List<AsnDeliveryDetail> details)
+        {
+            var notes = details.Select(x => x.FEntryNote)
+                .Where(note => !string.IsNullOrWhiteSpace(note))
+                .Distinct()
+                .ToList();
+            // Without any real note, the first line's value (null or blank) is passed on as it is.
+            return notes.Count > 0 ? string.Join(";", notes) : details.First().FEntryNote;
+        }
+
+        /// <summary>
         /// 保质期至
         /// 1、如果商品设置了包材属性。那么保质期至=生产日期+库区失效时间参数。计量单位为天。（商品没有包材属性，此处不处理）
         /// 2、如果商品未设置包材属性，确设置了保质期，那么保质期至=生产日期+商品保质期
